Code that shows an alliance's members can only follow them one at a time. When the server sends rows for many members at once, listeners are told about each row separately, with no sign of when the batch is finished. A screen that redraws the whole list therefore redraws it once per row, mostly from a half-applied state. Let listeners learn, once per alliance, that a server batch of member updates or removals has been fully applied, and only if it changed something in that alliance. The existing per-member notifications must keep working as they do now.

The container offers three events, onDataCreate, onDataUpdate and onDataRemoved, and each carries one AllianceMemberData. The static UpdateDatas and RemoveDatas walk the server's rows and hand each row to the container of its alliance, which raises the matching event as it goes. That suits a listener that cares about a single member. It suits a listener that cares about the whole list badly, because nothing marks the point where the batch is done.

That second kind of listener is the natural one here. Several alliance screens walk members.datas from end to end to build what they show, so their unit of work is the list and not the member. If such a screen refreshes on the per-member events, it repeats the full walk for every row, and every walk except the last sees a list that is still being filled.

Take a batch of three rows for alliance 7, with uids 101, 102 and 103, where only 102 is already held. Under the present lines a listener gets onDataCreate for 101, onDataUpdate for 102 and onDataCreate for 103, and then silence. At the first call 103 is not stored yet. With the new event the same three calls come in the same order, and then onDatasChanged comes once, when all three members are in place. A screen listening only to that one builds its list once, from the finished state.

The loops are the right place for this, because only they know where a batch ends. The calls to Update and Remove already return whether the row took effect, and the present loops simply discard the answer. I use that result to decide whether a container counts as changed. I rely on true meaning that the row was applied and its per-member event raised, which is how the two methods are meant to work according to the description at the top; a test should hold them to it.

One batch can carry rows of more than one alliance, so a single flag is not enough. I collect the distinct containers that changed and notify each of them after the loop. For rows belonging to alliances 7, 9 and 7 again, all accepted, the list holds the container of 7 and then that of 9, and each raises onDatasChanged once. Raising it whenever the alliance id differs from the previous row would be cheaper to write, but it would notify 7 twice here, the first time before its last row is applied.

I also consider leaving the container alone and letting each screen set a dirty flag and refresh on the next frame. That works, but every screen has to repeat it, and the refresh moves to a later moment than the data. An event from the container keeps the knowledge in one spot and stays synchronous. The event passes the container itself, so one handler can serve several alliances and read datas directly. I do not pass lists of what was created or updated, since the per-member events already say that.

A batch that changes nothing must stay quiet. If the only row of an update names an alliance the client does not hold, the lookup gives null, the row is skipped as it is today, and no container is collected. The same goes for a removal that Remove turns down, for example because it is older than the member's data. The collection is created only at the first change, so these batches, and empty ones, allocate nothing extra.

Reentrancy deserves a thought. A handler might apply further rows while it runs, so the collection is a local variable of each call and not a shared static buffer; a nested batch then has its own and cannot disturb the outer one. I also read the members field of the alliance once per row, so the container that is marked is exactly the one that took the row, even if a handler swaps the field in between. If a per-member handler throws, the exception leaves the loop as it does today, and the batch event is not raised for that batch.

Looking for a container already collected is a linear search, which is fine because the number of alliances in one batch is probably tiny, often just one. In RemoveDatas the uid is still read before the null check, so the order of work on a row is unchanged. The description at the top of the file needs a sentence on the new event, since it lists what gets raised and when.

Tests should pin down the three-row case, checking that the batch event comes once and after the per-member events, with all three uids already in datas. Another should mix two alliances and expect one call for each. For removals, one batch that drops two members should give two onDataRemoved calls and one onDatasChanged, and a removal for an unknown uid should give neither.

@@ -4,7 +4,8 @@
  * DB_Alliance. They pass the row to that alliance's members container, and drop rows whose
  * alliance the client does not hold. The private Update either decodes into an existing member or
  * adds a new one, then raises onDataUpdate or onDataCreate. Remove drops a member only when the
- * removal is not older than its data, then raises onDataRemoved.
+ * removal is not older than its data, then raises onDataRemoved. When all rows of a batch are
+ * through, each container that took at least one of them raises onDatasChanged once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +26,32 @@
 
         public event System.Action<AllianceMemberData> onDataRemoved;
 
+        /// <summary>
+        /// Raised once per server batch that changed this alliance's members, after all rows of
+        /// the batch are applied and after the events of the single members. Listeners that
+        /// rebuild a whole member list should use this one.
+        /// </summary>
+        public event System.Action<AllianceMembersContainer> onDatasChanged;
+
         public static void UpdateDatas(object orgData, long updateTime)
         {
             ArrayList rows = orgData as ArrayList;
             if (rows == null)
                 return;
+            // Local to the call, so a handler that applies further rows does not disturb it.
+            List<AllianceMembersContainer> changed = null;
             for (int i = 0; i < rows.Count; i++)
             {
                 // A row whose alliance is not in DB_Alliance is skipped, so a member is never
                 // stored without its alliance.
                 AllianceData allianceData = DBManager.inst.DB_Alliance.Get(ReadAllianceId(rows[i]));
-                if (allianceData != null)
-                    allianceData.members.Update(rows[i], updateTime);
+                if (allianceData == null)
+                    continue;
+                AllianceMembersContainer members = allianceData.members;
+                if (members.Update(rows[i], updateTime))
+                    AddChanged(ref changed, members);
             }
+            RaiseDatasChanged(changed);
         }
 
         /// <summary>
@@ -48,6 +62,7 @@
             ArrayList rows = orgData as ArrayList;
             if (rows == null)
                 return;
+            List<AllianceMembersContainer> changed = null;
             for (int i = 0; i < rows.Count; i++)
             {
                 AllianceData allianceData = DBManager.inst.DB_Alliance.Get(ReadAllianceId(rows[i]));
@@ -55,9 +70,13 @@
                 // member is stored under 0.
                 long uid = 0;
                 DatabaseTools.UpdateData(rows[i] as Hashtable, AllianceMemberData.Params.UID, ref uid);
-                if (allianceData != null)
-                    allianceData.members.Remove(uid, updateTime);
+                if (allianceData == null)
+                    continue;
+                AllianceMembersContainer members = allianceData.members;
+                if (members.Remove(uid, updateTime))
+                    AddChanged(ref changed, members);
             }
+            RaiseDatasChanged(changed);
         }
 
         private static long ReadAllianceId(object row)
@@ -67,6 +86,28 @@
             long allianceId = 0;
             DatabaseTools.UpdateData(row as Hashtable, AllianceMemberData.Params.ALLIANCE_ID, ref allianceId);
             return allianceId;
+        }
+
+        private static void AddChanged(ref List<AllianceMembersContainer> changed, AllianceMembersContainer members)
+        {
+            // The list is created at the first change, so a batch without effect allocates none.
+            if (changed == null)
+                changed = new List<AllianceMembersContainer>();
+            // Rows of several alliances can be mixed in one batch; each container is kept once.
+            if (!changed.Contains(members))
+                changed.Add(members);
+        }
+
+        private static void RaiseDatasChanged(List<AllianceMembersContainer> changed)
+        {
+            if (changed == null)
+                return;
+            for (int i = 0; i < changed.Count; i++)
+            {
+                AllianceMembersContainer members = changed[i];
+                if (members.onDatasChanged != null)
+                    members.onDatasChanged(members);
+            }
         }
 
         public AllianceMemberData Get(long uid)
